If a `UDPListener` is stopped and started again while its socket stays open, the read from before the stop is still waiting, and starting adds another. Each restart can add one more. Messages are then received in parallel, so they can arrive out of order or overwrite each other, and a stopped listener discards one message per waiting read. However often it is restarted, a connection should have at most one outstanding read. A stopped listener should begin no new read and discard at most one message; later ones wait in the socket until restart.

The receive loop starts in `Listen`, which calls `udpServer.BeginReceive` with `OnReceive` as the callback. `OnReceive` handles one datagram and, in its `finally` block, calls `u.BeginReceive` for the next one. That is sound as long as `Listen` runs exactly once per socket. Nothing in `Listen` checks whether an earlier read is still outstanding, so a second call on the same socket simply creates a second chain of reads.

That second call is what a stop followed by a start probably produces. `StopEvent` comes from the base class, and I assume that stopping sets it and starting resets it and calls `Listen` again. Setting an event does not cancel a pending `BeginReceive`. On an idle port the old read therefore waits through the stop, and when its callback finally runs, the event is already clear again. The callback treats the datagram as normal and continues its chain beside the new one.

Suppose the listener is started, stopped and started again with no traffic in between. Under the present lines two reads are outstanding on one socket, and after five starts there are five. No chain ends on its own, because each callback that finds the event clear begins another read. Under the new lines the count is one in both cases, since `Listen` finds the first read still outstanding and leaves it in place.

Parallel reads do more harm than waste. `UdpClient` receives every `BeginReceive` into a single internal buffer, and `EndReceive` copies the result out of it. With two outstanding reads, a datagram holding 01 02 and one holding 0A 0B that arrive back to back can both be written before the first callback makes its copy. The receiver can then get 0A 0B twice and never see 01 02. Even when the copies are correct, two pool threads race to `Dispatcher.Invoke`, so the order is not guaranteed. With one outstanding read, the second datagram waits in the socket until the first has been dispatched, and the receiver gets 01 02 and then 0A 0B.

The stopped state has a related fault. `OnReceive` checks `StopEvent` only on entry, while the `finally` block begins a new read without checking it. If the listener is stopped while the receiver is running, the callback still begins another read. The next datagram completes that read, the entry check finds the event set, and the message is discarded. With several chains, one message per chain is discarded this way.

The cure is to record whether a read is outstanding and to route every `BeginReceive` through one place that consults this record. I put the flag in `UdpState`, because that object already travels with each read as its `AsyncState` and belongs to one `UdpClient`. A flag on the listener itself would be wrong after a reconnect, since a late callback from the old socket could clear the mark that belongs to the new one.

I considered cancelling the pending read on stop instead. The only way `UdpClient` offers here is to close the socket, which would turn every stop into a disconnect and lose whatever the socket has queued. I also considered a count of chains, with surplus callbacks ending themselves, but the parallel reads would still exist until enough traffic had drained them.

The flag must be set before `BeginReceive` is called, not after it. The operation can complete at once, and its callback may already be clearing the flag on another thread while the first thread is still returning. Setting it afterwards would leave a mark for a read that has already finished, and the next `Listen` would refuse to start. The lock covers only the flag and is never held across `BeginReceive` or `Dispatcher.Invoke`, so a callback blocked on the UI thread cannot block a restart.

The order at the end of a callback matters just as much. It has to clear the flag first and look at `StopEvent` second. In the reverse order, the callback could see the event set and decide not to continue, then a restart could find the flag still set and skip its read, and only then would the flag be cleared. The listener would be started but deaf. With the flag cleared first, either the restart begins the read or the callback does, and if both try, the flag lets only one through.

The branch for a stopped listener needs the same ending. Today a callback that finds the event set just returns, which would leave the flag set forever in the new scheme. It now goes through the same finishing step, so a restart that happens between the entry check and the release is also picked up. The datagram that completed the read is still dropped, as it is today, and `EndReceive` is still not called on that path. I keep that because the same path probably runs while the socket is being closed, where touching the client is best avoided.

One difference is noticeable to callers. When the listener is stopped during a dispatch, the next datagram is no longer consumed and thrown away. It stays in the socket's receive buffer and is delivered after a restart on the same socket. Datagrams beyond the first discarded one already wait there today, so this makes the two cases more alike. When the stop happens on an idle socket, one read is still outstanding and the first message is discarded, which is the limit of one per stop.

Failures of `BeginReceive` keep their present handling. An `ObjectDisposedException` is swallowed and a `SocketException` closes the listener, exactly as both call sites do now. The only addition is that the flag is released first, because no callback will come for a read that never began. Both sites share this code, so the nested `try` in the `finally` block disappears.

The callback also continues with its own `state` instead of the `udpState` field. At present `u` comes from the completed read, but the object passed to the next one is whatever the field holds at that moment. After a reconnect these could belong to different sockets. Using one object for the client, the endpoint and the flag keeps them consistent, and a late callback from a closed socket ends in the disposed case without affecting the new connection.

A test should bind to a loopback port, stop and start the listener several times without traffic, then send a burst of numbered datagrams and check that each arrives once, intact and in order. A second test should stop the listener from inside the receiver, send one message, restart and expect that message. A third should stop an idle listener, send two messages, restart and expect only the second. The second and third rely on the base class keeping the socket open across a stop, which still has to be checked.

@@ -16,7 +16,7 @@
         /// <value>UDP server to listen for messages</value>
         private UdpClient udpServer = null;
 
-        /// <value>UDP context</value>
+        /// <value>UDP context of the current connection and its read operation</value>
         private UdpState udpState = null;
 
         /// <value>IPEndPoint containing the binding address and port</value>
@@ -100,21 +100,44 @@
         }
 
         /// <summary>
-        /// Start an asynchronous UDP read operation
+        /// Start an asynchronous UDP read operation,
+        /// unless one is still outstanding from before the listener was stopped
         /// </summary>
         protected override void Listen()
         {
+            this.StartReceive(this.udpState);
+        }
+
+        /// <summary>
+        /// Begin a read operation if the given context has none outstanding
+        /// </summary>
+        /// <param name="state"><c>UdpState</c> the context to read from</param>
+        private void StartReceive(UdpState state)
+        {
+            // Mark the read before it begins, since it may complete immediately
+            lock (state)
+            {
+                if (state.receiving)
+                {
+                    return;
+                }
+
+                state.receiving = true;
+            }
+
             try
             {
-                // Wait for connection
-                udpServer.BeginReceive(new AsyncCallback(OnReceive), udpState);
+                // Wait for message
+                state.udp.BeginReceive(new AsyncCallback(OnReceive), state);
             }
             catch (ObjectDisposedException)
             {
                 // UDP client has been disposed|released
+                this.ReleaseReceive(state);
             }
             catch (SocketException)
             {
+                this.ReleaseReceive(state);
                 this.Close();
             }
         }
@@ -125,15 +148,16 @@
         /// <param name="ar"><c>IAsyncResult</c> the result of an asynchronous operation to listen for a UDP message</param>
         private void OnReceive(IAsyncResult ar)
         {
+            UdpState state = (UdpState)(ar.AsyncState);
+
             if (!this.StopEvent.WaitOne(0))
             {
-                UdpClient u = ((UdpState)(ar.AsyncState)).udp;
-                IPEndPoint e = ((UdpState)(ar.AsyncState)).endPoint;
+                IPEndPoint e = state.endPoint;
 
                 try
                 {
                     // Get message bytes and offset
-                    Byte[] buffer = u.EndReceive(ar, ref e);
+                    Byte[] buffer = state.udp.EndReceive(ar, ref e);
                     
                     // Must dispatch in UI thread since receiver will most likely be used in UI
                     this.Dispatcher.Invoke(this.Receiver, new object[] { buffer });
@@ -148,25 +172,46 @@
                 }
                 finally
                 {
-                    // Begin new asynchronous read operation
-                    try
-                    {
-                        u.BeginReceive(new AsyncCallback(OnReceive), udpState);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // UDP client has been disposed|released
-                    }
-                    catch (SocketException)
-                    {
-                        this.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Class UDPListener with member UdpClient and IPEndPoint
+                    this.FinishReceive(state);
+                }
+            }
+            else
+            {
+                // Stopped: drop the message that completed the outstanding read
+                this.FinishReceive(state);
+            }
+        }
+
+        /// <summary>
+        /// Complete a read operation and begin the next one unless stopped
+        /// </summary>
+        /// <param name="state"><c>UdpState</c> the context of the completed read</param>
+        private void FinishReceive(UdpState state)
+        {
+            // Release before checking the stop event, otherwise a restart in
+            // between would find the read outstanding and nobody would begin a new one
+            this.ReleaseReceive(state);
+
+            if (!this.StopEvent.WaitOne(0))
+            {
+                this.StartReceive(state);
+            }
+        }
+
+        /// <summary>
+        /// Mark the given context as having no outstanding read operation
+        /// </summary>
+        /// <param name="state"><c>UdpState</c> the context to release</param>
+        private void ReleaseReceive(UdpState state)
+        {
+            lock (state)
+            {
+                state.receiving = false;
+            }
+        }
+
+        /// <summary>
+        /// Class UdpState with member UdpClient, IPEndPoint and read operation status
         /// </summary>
         private sealed class UdpState
         {
@@ -178,6 +223,10 @@
             /// Object endPoint
             /// </summary>
             public IPEndPoint endPoint;
+            /// <summary>
+            /// If a read operation is outstanding, guarded by a lock on this object
+            /// </summary>
+            public bool receiving;
         }
     }
 }
